The security helpers can sign parameters and encrypt responses, but they cannot check a signature on an incoming request. A receiver has to call the signing routine, pick the sign value out of the request and compare the two by hand. That is easy to get subtly wrong, for example by comparing case-sensitively or by not handling a missing sign. The helpers should be able to say whether a request's sign matches the app secret. They should accept the parameters either as the dictionary the signer uses or as a raw query string, and they should reject ambiguous input.

Today createSignature takes an app secret and a Dictionary<string, object>. It copies the entries into a SortedDictionary with StringComparer.Ordinal and appends every non-null entry except the one keyed "sign" as key=value&. It then appends key= and the secret, and returns the uppercase hex of the MD5 hash. That covers the sending side completely. Nothing in the class covers the receiving side, even though the routine already skips the sign entry, which is exactly what a verifier needs. The missing piece is a routine that takes the received parameters and answers yes or no.

I want two public entry points with the same name, both returning bool. The first takes the same Dictionary<string, object> that createSignature takes. It looks up the sign entry, recomputes the signature with createSignature and compares the two. Because createSignature already leaves the sign entry out, the caller's dictionary can go in unchanged. Nothing has to be copied or removed, and the caller's data is not mutated. The second takes a raw query string such as a=1&b=2&sign=... and parses it into a dictionary before handing it to the first. Reusing createSignature rather than rebuilding the key=value& string in a second place keeps one definition of the signed text, so the signer and the checker cannot drift apart.

The literal "sign" then matters in two places: the skip inside createSignature and the lookup in the verifier. I will lift it into a private constant, SignKey, and use it in both. createSignature behaves exactly as before, since SignKey.Equals(pair.Key) is the same ordinal comparison "sign".Equals(pair.Key) does now.

Then the comparison. createSignature always produces uppercase hex because of the ToUpper, but a client may send lowercase hex of the same hash, and that is still the same digest. So I compare with StringComparison.OrdinalIgnoreCase and trim the received value first, since stray whitespace around a sign in a form or query is harmless noise. The received value is an object in the dictionary form, so I take its ToString(). That is the same conversion createSignature applies to every other value.

Edge cases for the dictionary form: a null dictionary, a missing sign entry or a sign whose value is null all return false with a log line rather than throwing. A verifier that throws on a malformed request would force every caller to wrap it. The failure line for a mismatch logs the received sign, not the expected one, and the secret never appears. createSignature itself still logs its source with key=*** as it does today. Values other than strings go through ToString exactly as they do when signing, so a bool still signs as True on both sides.

For the query form, the parser strips one leading question mark, splits on '&' and skips empty segments, so "a=1&&b=2" behaves like "a=1&b=2". It splits each segment at the first '='. A segment with no '=' becomes a key with an empty value. That matches what createSignature would sign for an empty string: "flag=&", not a skipped entry. Keys and values go through Uri.UnescapeDataString, because the signer signed the decoded values, not their percent-encoded form. A '+' is left as a literal plus rather than being read as a space. Form encoding that uses '+' for spaces would have to be normalised by the caller, and I will note that in the surrounding comment rather than guess. A repeated key is a real problem: the dictionary can hold only one value, and the signer's text would have held both. So the parser returns null for a repeated key and the verifier reports failure rather than picking one value silently.

An empty or null query parses to an empty dictionary, which then fails on the missing sign. That keeps a single failure path. The dictionary is built with StringComparer.Ordinal so that "Sign" and "sign" stay distinct, just as they do in the ordinal sort inside createSignature. A request carrying only "Sign=" therefore fails for lack of "sign" instead of being treated as signed.

Two examples. The dictionary { b = "2", a = "1", sign = S } under the current code can only be signed. createSignature returns the MD5 of "a=1&b=2&key=" plus the secret, and the caller must compare against S alone. With the new overload, verifySignature(secret, dict) returns true when S equals that hash in any letter case and false otherwise. The query "?a=1&a=2&sign=S" today has no handling at all. With the change it parses to null because a is repeated, logs a format error and returns false. createSignature is never called for it.

No existing result changes. createSignature returns the same string for every input, encodeResponse is not affected, and the class only gains new members. The header comment at the top describes the class as building responses and signatures, so I will extend it with a sentence about verification so it does not undersell what the class now does.

A test should pin several cases. A round trip through createSignature and then verifySignature must return true. The result must also be true when the sign is lowercased or padded with spaces. Changing one value, dropping the sign or sending sign=null must give false. On the query side, a percent-encoded value such as name=a%20b must verify against a signature computed over "a b". A repeated key must give false. A bare flag segment must be signed as "flag=&".

@@ -4,7 +4,8 @@
  * encrypts the padded hex of the message under that key and puts the random value in front. Anyone
  * holding the secret can derive the same key from that prefix. createSignature sorts the
  * parameters ordinally and joins them as key=value& pairs. It then adds key=secret and returns the
- * uppercase MD5 hex.
+ * uppercase MD5 hex. verifySignature recomputes that signature for received parameters, given
+ * as a dictionary or a raw query string, and compares it case-insensitively with their sign value.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
 {
     class SecurityUtils
     {
+        // Name of the parameter that carries the signature itself.
+        private const string SignKey = "sign";
+
         public static string encodeResponse(string actionInfo, string appSecret)
         {
             try
@@ -72,7 +76,7 @@
             {
                 // Null values and the sign entry are skipped, so the signature never covers
                 // itself.
-                if (pair.Value != null && "sign".Equals(pair.Key) == false)
+                if (pair.Value != null && SignKey.Equals(pair.Key) == false)
                 {
                     // Values are appended through ToString, so a bool appears as True.
                     stringBuilder.Append(pair.Key).Append("=").Append(pair.Value).Append("&");
@@ -93,5 +97,69 @@
                 return signature;
             }
         }
+
+
+        public static bool verifySignature(string appSecret, Dictionary<string, object> parameters)
+        {
+            object received;
+            if (parameters == null || parameters.TryGetValue(SignKey, out received) == false || received == null)
+            {
+                Console.WriteLine("签名校验失败：缺少{0}参数", SignKey);
+                return false;
+            }
+
+            // createSignature leaves the sign entry out, so the caller's dictionary is used as is.
+            string expected = createSignature(appSecret, parameters);
+            bool matched = String.Equals(expected, received.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+            if (matched == false)
+            {
+                Console.WriteLine("签名校验失败：收到 {0}", received);
+            }
+            return matched;
+        }
+
+
+        public static bool verifySignature(string appSecret, string query)
+        {
+            Dictionary<string, object> parameters = parseQuery(query);
+            if (parameters == null)
+            {
+                Console.WriteLine("签名校验失败：参数格式错误");
+                return false;
+            }
+            return verifySignature(appSecret, parameters);
+        }
+
+
+        // Percent-escapes are decoded; a '+' stays a literal plus.
+        private static Dictionary<string, object> parseQuery(string query)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>(StringComparer.Ordinal);
+            if (String.IsNullOrEmpty(query))
+            {
+                return parameters;
+            }
+            if (query.StartsWith("?"))
+            {
+                query = query.Substring(1);
+            }
+            foreach (string part in query.Split('&'))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                int eq = part.IndexOf('=');
+                string key = Uri.UnescapeDataString(eq < 0 ? part : part.Substring(0, eq));
+                string value = eq < 0 ? String.Empty : Uri.UnescapeDataString(part.Substring(eq + 1));
+                if (parameters.ContainsKey(key))
+                {
+                    // A repeated name cannot be matched to the signed text unambiguously.
+                    return null;
+                }
+                parameters[key] = value;
+            }
+            return parameters;
+        }
     }
 }
